HeroListInfo declares a public OnWriteNewHeroInfo event, but nothing ever raises it. Screens that show the team (slot portraits, skins, weapons, tower sprites) cannot learn that the team changed. They have to poll HeroListInfo or refresh by hand after every call.

The event should fire once after each operation that changes the slotted heroes or their skin, weapon or tower. That covers loading the team from the save, OnBack, OnFail, choosing a hero for the current slot, and setting a skin, weapon or tower. Calls that change nothing should stay silent, and results must not change.

The class declares a delegate type `onWriteNewHeroInfo` and a public event `OnWriteNewHeroInfo` of that type. No method in the class invokes it. Any listener that subscribes today is never called. Meanwhile a good number of methods rewrite the team. `InitHeroInfo(dictionary, all)` rebuilds all three dictionaries, `OnBack` and `OnFail` replace slot entries, and `SetCurrentHero` swaps or fills slots. `SetCurrentHeroSkin`, `SetCurrentHeroWeapon` and `SetHeroTower` mutate the shared hero objects. A UI that mirrors the team therefore has no push signal. The event was plainly meant to be that signal, so the gap is that it is never fired.

I want one private helper that raises the event, called at the end of each writing method, and nothing more. The helper copies the event into a local of type `onWriteNewHeroInfo`, checks it for null and calls it. The copy keeps the check and the call consistent if a listener unsubscribes in between. The file targets older Unity C#, and the null check in this style fits it better than a conditional-invoke operator. Putting this in one helper keeps the pattern in a single place instead of repeating it at nine call sites.

I prefer raising the event at the end of each public mutator over raising it inside the low-level dictionary writes. `OnBack` loops over every slot in `recordCurrentHero`, and `OnFail` first resets every known hero and then assigns slots 0, 1 and 2. Listeners should hear about each of these once, after the whole team is consistent. They should not be called mid-loop with half-restored slots. So `OnBack` raises after its loop, and `OnFail` raises after the third slot assignment.

In `InitHeroInfo(dictionary, all)` the event goes after the foreach. If a duplicate hero name makes `selectHeroInfoDict.Add` throw, the exception propagates before the call, and no one is told about a half-built team. The parameterless `InitHeroInfo` only creates empty dictionaries from the constructor. Nobody can be subscribed before the instance exists, so I leave it alone. The load from the player's save probably happens early via the two-dictionary overload. Raising there is harmless if no one is listening yet, and useful if a screen subscribed first.

`SetCurrentHero` has two exits. In the swap branch the two slots exchange entries and it returns early, so the event must fire before that `return temp`. In the fallback the current slot takes the shared object from `GetSelectHeroInfo(hero)`, and the event fires after that assignment. The fallback also runs when the hero is already in the current slot, since the loop skips `currentIndex`. Then the slot is reassigned the same shared object, and its tower is set to its own tower. I still raise there. The method did write the slot, and a redundant refresh costs little.

`SetCurrentHeroSkin` and `SetCurrentHeroWeapon` each write fields on `heroInfoDict[currentIndex]`, and each gets a call after the write. `SetHeroTower` is the case where "changes nothing" matters. Only the Challenge and Group cases write towers, and any other `FightMode` falls through the switch untouched. I put the call inside those two cases before their `break`, so other modes stay silent. I also extend the comment there to say so. In Group the call comes after the loop, so listeners see all slots with the new tower at once.

Some methods deliberately stay silent. `OnComplete` only copies the slots into the `recordCurrentHero` checkpoint, and the team itself is unchanged. `ReplaceHero` moves `currentIndex` without writing any hero data. `GetSelectHeroInfo(string)` writes the current tower onto a possibly unslotted hero, but it is a lookup that `DontDestroyCanvas` and `OnBack` use. Raising from it would fire events during reads, and inside `OnBack` it would fire once per slot. `SetPveWeapons` writes into `graduate`, not into hero info. The new-prop methods concern `newPropDict`, which is a separate concern. The header comment at the top of the class summarises its responsibilities, so I add a sentence there saying that mutators raise `OnWriteNewHeroInfo` when done.

Here is an example. Say `currentIndex` is 0 and the slots are Sniper, Revolver and Bazooka, with one listener attached. `SetCurrentHero("Bazooka")` returns the Bazooka object and leaves the slots as Bazooka, Revolver, Sniper under both the present and the new code. Today the listener is never called; afterwards it is called exactly once, after the swap. Now take `SetHeroTower("2")` while `currentFightMode` is neither Challenge nor Group. Today nothing changes and nothing is raised, and afterwards that stays exactly so. In Group mode with three slots, all three towers become "2" under both versions. Only the new version calls the listener, once, after the loop.

Return values, exceptions and dictionary contents are identical to today. Every caller that reads `graduate`, `pveModelInfo`, `HeroInfoDict` or `GetCurrentHeroInfo()` gets the same data. The one observable difference is that subscribers to `OnWriteNewHeroInfo` now get calls, which is what the event promises. A listener runs synchronously inside the mutator. If it calls back into a mutator, it gets a nested event. That is the subscriber's responsibility, and the class state is already consistent at each raise point.

A test should subscribe a counting handler and check several cases. `OnFail`, `OnBack`, `SetCurrentHeroSkin`, `SetCurrentHeroWeapon`, both branches of `SetCurrentHero`, and `SetHeroTower` in Challenge and in Group each raise it exactly once. `SetHeroTower` in another mode, `OnComplete`, `ReplaceHero` and `GetSelectHeroInfo` raise nothing. For `OnBack` and `OnFail`, the handler should see the fully restored slots when it inspects `HeroInfoDict`. A duplicate name passed to `InitHeroInfo(dictionary, all)` should still throw without calling the handler.

@@ -4,7 +4,8 @@
  * copies of the slots as a checkpoint. InitHeroInfo(dictionary, all) fills all three; OnComplete
  * saves the slots to the checkpoint, OnBack restores them and OnFail resets to a default team.
  * currentIndex picks the slot that the skin, weapon, tower and swap methods act on, and
- * newPropDict records new props per PropType.
+ * newPropDict records new props per PropType. Every method that changes the slots or the heroes
+ * in them raises OnWriteNewHeroInfo once, after the change is complete.
  */
 using DG.Tweening;
 using System;
@@ -118,7 +119,23 @@
             }
             selectHeroInfoDict.Add(info.hero, info);
         }
-    }
+        NotifyHeroInfoWritten();
+    }
+
+    /// <summary>
+    /// Raises OnWriteNewHeroInfo after the slots or the heroes in them have changed.
+    /// </summary>
+    private void NotifyHeroInfoWritten()
+    {
+        // Copied to a local so a listener that unsubscribes during the call cannot leave the
+        // field null between the check and the call.
+        onWriteNewHeroInfo handler = OnWriteNewHeroInfo;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void AddNewProp(PropType type, string propNum)
     {
         // The lists allow duplicates, and DeleteNewProp removes one occurrence at a time.
@@ -195,6 +212,8 @@
             heroInfoDict[var.Key].tower = var.Value.tower;
             heroInfoDict[var.Key].args = var.Value.args;
         }
+        // Listeners hear of the restore once, after every slot is back.
+        NotifyHeroInfoWritten();
     }
 
     public void OnFail()
@@ -209,6 +228,7 @@
         heroInfoDict[0] = selectHeroInfoDict[HeroType.Sniper.ToString()];
         heroInfoDict[1] = selectHeroInfoDict[HeroType.Revolver.ToString()];
         heroInfoDict[2] = selectHeroInfoDict[HeroType.Bazooka.ToString()];
+        NotifyHeroInfoWritten();
     }
 
     /// <summary>
@@ -285,6 +305,7 @@
                 temp = heroInfoDict[i];
                 heroInfoDict[i] = heroInfoDict[currentIndex];
                 heroInfoDict[currentIndex] = temp;
+                NotifyHeroInfoWritten();
                 return temp;
             }
         }
@@ -293,6 +314,7 @@
         // carries the current tower.
         temp = GetSelectHeroInfo(hero);
         heroInfoDict[currentIndex] = temp;
+        NotifyHeroInfoWritten();
         return temp;
     }
 
@@ -316,6 +338,7 @@
         Define.HeroInfo info = heroInfoDict[currentIndex];
         // info is the shared object, so the change also shows through selectHeroInfoDict.
         info.skin = skin;
+        NotifyHeroInfoWritten();
     }
 
     public void SetCurrentHeroWeapon(string weapon, string weaponSkin)
@@ -323,6 +346,7 @@
         Define.HeroInfo info = heroInfoDict[currentIndex];
         info.weapon = weapon;
         info.weaponSkin = weaponSkin;
+        NotifyHeroInfoWritten();
     }
 
     public void SetHeroTower(string tower)
@@ -331,14 +355,16 @@
         {
             case FightMode.Challenge:
                 heroInfoDict[currentIndex].tower = tower;
+                NotifyHeroInfoWritten();
                 break;
             case FightMode.Group:
                 // Group sets the tower on slots 0 to Count-1 and Challenge only on the current
-                // slot; other modes change nothing.
+                // slot; other modes change nothing and so raise no event.
                 for (int i = 0; i < heroInfoDict.Count; i++)
                 {
                     heroInfoDict[i].tower = tower;
                 }
+                NotifyHeroInfoWritten();
                 break;
 
         }
